Whenever a finished download lands in the download folder, any file already there under the same name is deleted and replaced without a word. Two files in one task that decode to the same name also end with only the second one kept. This can destroy earlier downloads, or files the user put there by hand. Downloads should be able to either keep the existing file and save the new one under a free numbered name, or leave out files that are already present. Callers need to learn what was saved and what was skipped. Overwriting stays the default.

When the last part of an article has been written, Download closes the .tmp stream, builds the target path from dir and name, calls File.Delete(path) and then File.Move(tmp, path). File.Delete does nothing when there is no file, so the pair succeeds whether or not a file is there. Whatever stood under that name is gone, with no check and no trace. The name is not chosen by the user. It comes from the yEnc header of the first part, through FileNameUtil.GetFilenameWithoutFolder and SafeName. Names like "cover.jpg" or "sample.mkv" repeat often across posts, and a task can hold several articles that decode to the same name.

The wanted behaviour is a choice with three answers, so I express it as a small enum rather than two booleans that could contradict each other. Overwrite is what happens today. Rename keeps the existing file and moves the new one to the first free numbered name. Skip keeps the existing file and drops the download. The enum sits next to the class in the same file, and the task gets a public field IfExists that defaults to Overwrite. I use a field rather than a constructor argument because ErrorText is already a plain public field. Every caller today builds the task and calls Run right away, or sets state around it. A new constructor parameter would force a change at every call site, and an overload just for this is not worth it. Because the default is Overwrite, every existing caller, including the tests that assert ErrorText is null, gets exactly what it gets now.

Rename is settled at the moment of the move. In that branch the path comes from a new helper, FreePath, and the File.Delete is not called. The Overwrite branch and the Skip branch keep the current Path.Combine plus File.Delete, so Overwrite is unchanged. FreePath returns dir plus name when neither a file nor a folder of that name exists. Otherwise it tries "stem (2)ext", "stem (3)ext" and so on, with stem and ext from Path.GetFileNameWithoutExtension and Path.GetExtension. Checking Directory.Exists as well matters. Today a folder with the file's name makes File.Delete throw. Under Rename such a folder now simply counts as taken.

Take a folder that already holds "song.mp3" and an article that decodes to "song.mp3". Under the present lines, "song.mp3.tmp" is written, the old "song.mp3" is deleted, and the tmp becomes "song.mp3". With Rename, FreePath sees the existing file and returns "song (2).mp3". If that exists too, it returns "song (3).mp3". The old file stays untouched, and FireFileDownloaded gets the path that was really used. A multi-dot name such as "archive.part01.rar" becomes "archive.part01 (2).rar", which keeps the real extension last where programs look for it.

Names that are only an extension need care. For ".nfo", Path.GetExtension gives ".nfo" and the stem is empty, so the plain scheme would yield " (2).nfo". That is a different, odd-looking name. For an empty stem I therefore put the number after the whole name, giving ".nfo (2)". That is not pretty either, but it keeps the original name readable at the front.

Could FreePath pick the .tmp file itself? The .tmp is name plus ".tmp", and it still exists on disk while FreePath runs, because the stream has only been closed and not yet moved. File.Exists therefore reports it as taken, and it is never chosen, whatever the name looks like. I note this in the helper's comment so that nobody later moves the call to a point after the tmp is gone.

Skip cannot be decided up front. The name is only known from the first decoded part, so one Fetch is unavoidable. I check right after the name is computed, before Directory.CreateDirectory and before the FileStream is opened. If IfExists is Skip and File.Exists reports the target, Download returns without creating anything. At that point file and tmp are still null, so the finally block closes nothing, deletes nothing, and subtracts nothing from Received. The loop in Execute then goes on with the next article as usual.

Progress needs thought for Skip. Size was summed over all articles in the constructor, and Progress is Received times 100 over Size. A skipped article that added nothing would leave the bar short of its end for the whole rest of the task. So on a skip I add article.Size to Received and recompute Progress with the same Min(100, ...) expression that the part loop uses. The constructor already adds article.Size to Size, so the types agree. The part fetched to learn the name really did come over the network, so its bytes still go to SpeedLimitController.Instance.AddBytes as a normal part's would.

Skipping two same-named articles in one task behaves sensibly. The first one is written, so under Skip the second finds it and is left out. Under Rename the second becomes "name (2).ext". Under Overwrite the second replaces the first, exactly as today. One race remains under Skip. The check runs after the first part, so a file of that name that appears while the other parts are still downloading will still be replaced at the end. This is because the Skip branch falls through to the same delete-and-move as Overwrite. I accept that. The point of Skip is to avoid fetching what is already there, not to lock the folder. I say so in the code's structure rather than adding a second check that would leave a fully downloaded .tmp with nowhere to go.

Callers need to know the outcome. With Rename, the saved name may differ from the posted one. With Skip, some files never arrive, and the task still ends without an ErrorText, so a caller such as the auto-download manager would otherwise mark it finished with no hint. I add two public lists, SavedFiles and SkippedFiles. The first receives the final path after each successful move. The second receives the path of the file that caused a skip. They are created with the task and never cleared. A requeued task goes on from done, so an article is never counted twice.

The class summary says that the .tmp file "gets the file's name when complete". Under Rename that is no longer always true, so I extend the sentence to point at IfExists. The enum members each get a summary, in the file's existing doc style, so the choice is clear without reading Download.

I considered making Rename the new default instead of adding an option. That would quietly change what every caller and test gets, and some of them may rely on a rerun replacing a broken earlier file. I also considered doing the existence check on the .tmp name instead. That would not help, since the .tmp is created fresh by FileMode.Create and is meant to be replaced.

A test should pin down several things. With the default, an existing "x.bin" is replaced and SavedFiles holds that path. With Rename and an existing "x.bin", the new file lands at "x (2).bin" and "x.bin" keeps its old bytes. With Rename and an existing folder named "x.bin", the file goes to "x (2).bin" instead of failing. With Skip and an existing "x.bin", no .tmp remains, "x.bin" is unchanged, SkippedFiles holds its path, and Progress still reaches the value it would have without the skip. A further case covers two articles that decode to the same name within one task, checked under each of the three choices.

@@ -10,9 +10,23 @@
 namespace NntpApp.task
 {
 	/// <summary>
+	/// What a download does when its folder already holds a file of the name it is to be saved under.
+	/// </summary>
+	public enum ExistingFileAction
+	{
+		/// <summary>Replace the file.</summary>
+		Overwrite,
+		/// <summary>Keep the file and save the download under the first free "name (2).ext", "name (3).ext" and so on.</summary>
+		Rename,
+		/// <summary>Keep the file and leave out the download; only its first part is fetched, for the name.</summary>
+		Skip
+	}
+
+	/// <summary>
 	/// Downloads a list of articles into the download folder: each part with BODY from the news
 	/// servers, yEnc-decoded and joined in part order into a .tmp file, which gets the file's name
-	/// when complete. It runs only while the account may download (ZalraDorPermission).
+	/// when complete; a file already under that name is handled as IfExists says. It runs only
+	/// while the account may download (ZalraDorPermission).
 	/// </summary>
 	public class TaskDownload : Task
 	{
@@ -26,6 +40,18 @@
 
 		/// <summary>Why the task failed, or null.</summary>
 		public string ErrorText;
+
+		/// <summary>
+		/// What to do when the download folder already holds a file of the same name: overwrite it
+		/// (the default), save under a numbered name, or skip the article. Set it before Run.
+		/// </summary>
+		public ExistingFileAction IfExists = ExistingFileAction.Overwrite;
+
+		/// <summary>Paths the finished files were saved under, in download order.</summary>
+		public List<string> SavedFiles = new List<string>();
+
+		/// <summary>Paths of existing files for which a download was skipped (IfExists is Skip).</summary>
+		public List<string> SkippedFiles = new List<string>();
 
 		/// <param name="folder">sub-folder of the download folder for the files, or null</param>
 		/// <param name="title">text in the transfer list, or null for the first file's subject</param>
@@ -98,6 +124,17 @@
 					byte[] data = Fetch(part, out partName);
 					if (file == null) {
 						name = SafeName(FileNameUtil.GetFilenameWithoutFolder(partName));
+						string existing = Path.Combine(dir, name);
+						if (IfExists == ExistingFileAction.Skip && File.Exists(existing)) {
+							// the other parts are not fetched, but the article counts as received
+							// so the progress moves on past it
+							SpeedLimitController.Instance.AddBytes(data.Length);
+							Received += article.Size;
+							if (Size > 0)
+								Progress = (int)Math.Min(100, Received * 100 / Size);
+							SkippedFiles.Add(existing);
+							return;
+						}
 						Directory.CreateDirectory(dir);
 						tmp = Path.Combine(dir, name + ".tmp");
 						file = new FileStream(tmp, FileMode.Create);
@@ -111,10 +148,16 @@
 				}
 				file.Close();
 				file = null;
-				string path = Path.Combine(dir, name);
-				File.Delete(path);
+				string path;
+				if (IfExists == ExistingFileAction.Rename) {
+					path = FreePath(dir, name);
+				} else {
+					path = Path.Combine(dir, name);
+					File.Delete(path);
+				}
 				File.Move(tmp, path);
 				tmp = null;
+				SavedFiles.Add(path);
 				AppEvents.FireFileDownloaded(path);
 			} finally {
 				if (file != null)
@@ -180,5 +223,24 @@
 				name = name.Replace(c, '_');
 			return name;
 		}
+
+		/// <summary>
+		/// The path in dir for name or, when a file or folder of that name exists, for the first
+		/// "name (n).ext" with n from 2 up that is free. The .tmp file of the download still exists
+		/// while this is asked, so it is never chosen.
+		/// </summary>
+		private static string FreePath(string dir, string name) {
+			string path = Path.Combine(dir, name);
+			string ext = Path.GetExtension(name);
+			string stem = Path.GetFileNameWithoutExtension(name);
+			if (stem.Length == 0) {
+				// ".nfo" and the like: the number goes after the whole name
+				stem = name;
+				ext = "";
+			}
+			for (int n = 2; File.Exists(path) || Directory.Exists(path); n++)
+				path = Path.Combine(dir, stem + " (" + n + ")" + ext);
+			return path;
+		}
 	}
 }
